Starting and stopping a notifier is unreliable around a run that is still ending. A subscriber that calls Stop from its EvNotify handler stalls the helper thread for two seconds waiting for itself. If Start is called while a stopped run is still winding down, it returns true, yet the notifier goes silent once that run ends. Overlapping Start and Stop calls can also interleave. Stop should return at once inside a handler, overlapping calls should take turns, and Start should wait a bounded time for the old run, returning true only when notifications will really continue and false otherwise.

Start asks one question before it acts: is the helper thread running? If it is, Start does nothing and returns true. That is right for a healthy run, but a thread can be running and already told to stop. Stop signals m_evStop, waits up to 2000 ms and then returns whatever the outcome, because nothing looks at the result of WaitForThreadFinish. After a wait that ran out, the thread is alive and the event is signalled, and Start cannot tell that state from a normal run.

Take a read of the hardware that keeps the thread busy for 3000 ms. Stop is called at time 0 and returns at about 2000 with the thread still busy. Start is called at 2100. Under the present lines IsThreadRunning is true, so the Reset is skipped and the answer is true. At 3000 the read finishes, ThreadProc finds m_evStop signalled and leaves. The caller holds a true, On is false, and no further switch change is reported.

The second case needs no slow hardware. The derived notifiers raise EvNotify from their ThreadProc, so a handler runs on the helper thread. A handler that calls Stop makes that thread wait for its own end. This cannot succeed, so the full 2000 ms go by with polling blocked, and only then does the handler continue. If it calls Start next, it gets true from a thread whose stop event is set, which is the first problem again.

The third weakness is that nothing orders the calls. Two threads in Start can both see no running thread and both go on to m_pThread.Start. A Start that overlaps a Stop can find the thread alive just before it exits and return true for a run that is over.

All three come from treating "running" as the whole state. The missing half already exists in m_evStop: it is manual-reset, it is set by Stop, and it stays set until a Start begins a new run. So I read the event with a zero timeout instead of keeping a separate flag. Looking at a manual-reset event does not consume the signal, so ThreadProc still sees it, and there is no second variable that could drift away from the first.

In Start, a running thread with no stop pending still gives an immediate true. A running thread with a stop pending now leads to a wait of at most 2000 ms for the old run. If the thread is gone afterwards, the event is reset and a new run begins. If not, Start returns false. In the example, the Start at 2100 waits until 3000, begins a new run and returns true. With a read of 5000 ms it would give up at about 4100 and return false, which is the honest answer.

I considered resetting m_evStop when Start finds a stop pending, which would cancel the stop without any waiting. It is unsafe, because the thread may already have seen the signal and be on its way out, and then the reset changes nothing and Start is wrong again. It would also undo a Stop that another thread is still waiting on. Waiting for the old run to end has neither flaw.

For the handler case I need to know whether the caller is the helper thread. ThreadProc_Internal is the one place the helper's callback passes through, so it records the managed thread id before calling ThreadProc and clears it in a finally block. An exception from ThreadProc still travels on as before. The field is volatile because other threads read it, but a stale value could not mislead them: each compares it with its own id, and only the thread inside ThreadProc can match. Zero is safe as the empty value, since managed ids are positive.

On the helper thread, Stop sets the event and returns. The run ends once the handler has returned and ThreadProc next looks at the event. On therefore stays true for a short while after such a Stop, and I say so at the property. Start on the helper thread cannot wait for the old run either, so it only reports: true if the run goes on, false if a stop is pending. A handler that calls Stop and then Start today spends 2000 ms and receives a misleading true; afterwards it receives false straight away.

Start and Stop from other threads take turns under a lock. The class already has Lock_ and Unlock_, but they do not fit here. The derived classes take that lock themselves, probably around their stored state on the helper thread, and Stop would be holding it while waiting for that same thread. That would turn many clean stops into timeouts, so the new lock is a separate private object used for nothing else.

For the same reason, the helper thread must never take the new lock. If one thread sits in Stop holding it and a handler calls Stop or Start at that moment, a blocked handler would keep the run from ending until the wait expired. Both methods therefore test for the helper thread first and leave before reaching the lock.

There is a cost for callers on other threads. Start used to return without waiting and can now take up to 2000 ms when an old run is ending, plus the time an overlapping Stop holds the lock. A Stop can likewise queue behind another call before its own wait begins. I accept this because the delay appears only in the states where today's answer is wrong or undefined. The limit itself stays at 2000 ms and gets a name, since both methods now depend on it.

Two things stay as they are. A handler that passes work synchronously to another thread, which then calls Stop, is not on the helper thread, so that Stop still waits out its limit. Disposing the notifier from inside its own handler is also still wrong: the thread is inside ThreadProc while its event is disposed. Today the futile wait merely delays that, so I state the rule in the teardown comment. I also still have to check that IsThreadRunning turns false as soon as WaitForThreadFinish has seen the thread end, because the restart relies on it.

A test should use a small derived notifier whose ThreadProc blocks on events the test controls. It should pin down that Stop inside a handler returns well under 2000 ms and that On becomes false afterwards, that Start in the same handler after Stop gives false, and that Start on an untouched run gives true without a second ThreadProc call. It should also hold ThreadProc past a Stop, release it during the following Start and expect true with a new run, then never release it and expect false. Finally, several threads calling Start together should produce a single run.

@@ -15,6 +15,11 @@
     /// This functionality implements basically the publish/subscribe pattern.
     /// 
     /// Usage: derive from this class, implement four abstract methods
+    ///
+    /// Start and Stop can be called from any thread, and overlapping calls from different
+    /// threads take turns. They can also be called from a handler of EvNotify. A handler runs
+    /// on the helper thread, which cannot wait for its own end, so there Stop only requests the
+    /// end of the run and returns at once, and Start cannot begin a new run.
     /// </remarks>
     public abstract class GALDELIONotifierBase<T> : INotifierBase<T>, IDisposable
     {
@@ -30,6 +35,19 @@
         /// Event to signal stopping of waiting processes (during polling)
         /// </summary>
         protected EventWaitHandle m_evStop;
+        /// <summary>
+        /// Longest time in ms to wait for the helper thread to exit
+        /// </summary>
+        private const int m_nStopTimeout = 2000;
+        /// <summary>
+        /// Makes Start and Stop take turns. Separate from m_lock_, because it is held while waiting
+        /// for the helper thread, and ThreadProc may need m_lock_ to get to its end.
+        /// </summary>
+        private readonly Object m_startStopLock = new Object();
+        /// <summary>
+        /// Managed id of the thread that is inside ThreadProc, 0 if there is none
+        /// </summary>
+        private volatile int m_nHelperThreadId;
 
 #region Abstract methods
         /// <summary>
@@ -60,7 +78,7 @@
         public virtual bool On
         {
             // Reflects only whether the helper thread is running, not whether any subscriber
-            // exists.
+            // exists. After a Stop made from a handler it stays true until the thread has exited.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -103,10 +121,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Start()
         {
-            // Calling Start while the thread is already running changes nothing and still returns
-            // true.
-            if (!m_pThread.IsThreadRunning())
-            {
+            // The helper thread can neither wait for its own end nor for m_startStopLock, which
+            // another thread may hold in Stop. It can only tell whether the current run goes on.
+            if (IsHelperThread())
+            {
+                return !IsStopPending();
+            }
+
+            lock (m_startStopLock)
+            {
+                if (m_pThread.IsThreadRunning())
+                {
+                    // Calling Start while the thread is running and nobody has stopped it changes
+                    // nothing and still returns true.
+                    if (!IsStopPending())
+                    {
+                        return true;
+                    }
+
+                    // The thread belongs to a run that has been told to stop. It will exit on its
+                    // own, so a new run has to wait for that.
+                    if (!WaitForThreadExit())
+                    {
+                        return false;
+                    }
+                }
+
                 //make the thread run
                 m_evStop.Reset();
                 // The stop event is reset before the thread starts. Because it is manual-reset, a
@@ -120,17 +160,30 @@
         /// <see cref="INotifierBase.Stop"/> 
         public virtual void Stop()
         {
-            if (!On)
-            {
-                //nothing to stop
-            }
-            else
-            {
-                // The event stays signalled until the next Start. Only code in the derived
-                // ThreadProc that watches m_evStop can turn this into the thread exiting.
+            if (IsHelperThread())
+            {
+                // Called from a handler: waiting here would only keep the thread from exiting.
+                // The run ends after the handler has returned to ThreadProc.
                 m_evStop.Set();
-                //wait until thread has exited
-                m_pThread.WaitForThreadFinish(2000);
+                return;
+            }
+
+            lock (m_startStopLock)
+            {
+                if (!On)
+                {
+                    //nothing to stop
+                }
+                else
+                {
+                    // The event stays signalled until a Start begins a new run. Only code in the
+                    // derived ThreadProc that watches m_evStop can turn this into the thread
+                    // exiting.
+                    m_evStop.Set();
+                    // Wait until thread has exited. If it takes too long, the stop stays pending
+                    // and the next Start deals with it.
+                    WaitForThreadExit();
+                }
             }
         }
 #endregion Public methods
@@ -166,16 +219,54 @@
         }
 
         /// <summary>
-        /// Forwards the thread helper callback to the derived ThreadProc
+        /// Forwards the thread helper callback to the derived ThreadProc and records the calling
+        /// thread for as long as ThreadProc runs
         /// </summary>
         private void ThreadProc_Internal(UInt32 nTimeout, Object pObj)
         {
-            ThreadProc(nTimeout, pObj);
+            m_nHelperThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                ThreadProc(nTimeout, pObj);
+            }
+            finally
+            {
+                m_nHelperThreadId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller runs on the helper thread, inside ThreadProc
+        /// </summary>
+        private bool IsHelperThread()
+        {
+            return m_nHelperThreadId == Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Tells whether the current run has been told to stop
+        /// </summary>
+        private bool IsStopPending()
+        {
+            // The event is manual-reset, so looking at it does not consume the signal.
+            return m_evStop.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Waits for the helper thread to exit, but not longer than m_nStopTimeout
+        /// </summary>
+        /// <returns>true if the thread has exited</returns>
+        private bool WaitForThreadExit()
+        {
+            m_pThread.WaitForThreadFinish(m_nStopTimeout);
+            return !m_pThread.IsThreadRunning();
         }
 
         /// <summary>
         /// Order matters here. The thread is stopped before it is disposed, and m_evStop is
         /// disposed only afterwards because Stop still signals it.
+        /// A notifier must not be disposed from its own EvNotify handler: Stop cannot wait there,
+        /// and ThreadProc would go on with a disposed event.
         /// </summary>
         private void Finalize_()
         {
